Hitting the pacing mushroom has no effect on how it moves. After a click that does not kill it, it carries on in the same direction at the same speed, so the later clicks are as easy as the first.

A surviving mushroom should run back the way it came, faster with each hit taken, and calm down after a while. Hits landed while it is running should add to the coins it pays. Designers should be able to tune this, or turn it off, in the inspector. A mushroom sent out again must start unhurt; today it keeps its old clicks.

The mushroom has one way of moving. Walk builds a path from the current position to left or right, depending on isWalkLeft, and hands it to PointsMove with the serialized speed, which defaults to 10. Complete flips isWalkLeft and walks again. Nothing in that loop knows whether the mushroom has been hit, so the first click and the last one are aimed at the same steady target.

A click does touch the movement for a moment, because it raises curClick and stops the coroutines. When the Click animation ends without a kill, though, the state simply goes back to Walk. isWalkLeft and speed are as they were, so the next walk heads for the same point at the same pace. The only lasting trace of the hit is the count.

The count itself has a flaw that matters more once behaviour depends on it. SetLeftAndRight resets isWalkLeft and deadComplete and makes a new animator, but it leaves curClick alone. The manager keeps its mushrooms in a serialized list, so the same objects are probably sent out more than once. A mushroom killed with three clicks would come back with curClick at 3, and a single click would then finish it. If speed also grew with curClick, it would come back far too fast as soon as it fled.

I want the reaction to be a phase with a clear end. The natural unit is already here: a leg, meaning one walk that reaches an end point and calls Complete. I keep a counter of legs left to run, set it on a hit and take one off each time Complete fires. A timer based on Time.time is the obvious alternative, but the walk speed is handed over when a walk starts, so a timer running out halfway would change nothing until the next Walk anyway. Counting legs matches the moment when the speed can really change.

The speed during flight is speed times one plus a step for every hit taken. With speed 10 and a step of 0.5, the first hit gives 15 and the second gives 20. Under the present lines both values are 10. Once the counter reaches zero the property returns plain speed again, so a calm mushroom paces exactly as it does now, whatever its click count.

For the direction, flipping isWalkLeft is enough, because Walk derives both the mirroring and the target from it. I considered fleeing from the cursor position, which would need the camera and an input source that this class does not otherwise deal with. The click lands on the mushroom itself, so the side it lands on carries little meaning. Turning back is also easy for a player to read.

The turn belongs where the Click animation has completed, just before the state goes back to Walk. Doing it in OnCursorClick is tempting, but the state only becomes Click at frame end, so two clicks inside one frame could both pass the Walk check and flip the direction twice, which cancels out. On completion it happens once per Click animation. It also has to come before the state is set, since whatever starts the next walk should already find the new direction and the new speed.

Turning back needs room. A mushroom hit just after it leaves left, heading right, would flip and get a path from its position to practically the same point. That walk would be over at once, use up one of its legs and look like a twitch, and I am not sure how PointsMove treats a path of zero length. So the flight checks the distance to the point behind and keeps the current direction when that distance is within a small margin, 0.5 by default. The comparison includes equality, so a margin of zero still catches a mushroom standing exactly on the point.

A worked case: left is x 0, right is x 20, and the mushroom is hit at x 8 on its way right. Today it goes on from 8 to 20 at speed 10. With flight over two legs it runs from 8 back to 0 at 15, then from 0 to 20 at 15, and then turns and paces at 10 again. If it is hit at x 0.3 instead, it keeps heading right, but at 15, because there is nowhere to run back to.

A second hit during that run refills the leg counter and raises the speed to 20. It also earns something: a click taken in Walk while legs remain counts as a chase hit, and each one adds a bonus to the payout. With coin at 50 and a bonus of 10, a mushroom whose second and third clicks both land during flight pays 70, and one that is left to calm down between clicks pays 50, as now. Two clicks within one frame may count twice here, just as they may already for curClick, and I leave that as it is.

The check for a chase hit has to read the counter before anything refills it. In OnCursorClick that holds naturally, since the refill only happens when the Click animation completes. The first click of a life can never be a chase hit, because no legs are left to run at that point.

All four numbers are serialized fields with initializers, so existing prefabs should pick up the defaults without being touched. Setting the number of legs to zero makes the flight return before it changes anything. The counter then stays at zero, the speed stays at its base value, no chase hit is ever counted, and the mushroom moves and pays as it does today. That gives a level designer a single value for switching the whole thing off.

SetLeftAndRight now clears curClick, the leg counter and the chase hits beside the resets it already does, and before it calls Walk, so the first leg of a new life runs at base speed. Its signature does not change, so callers need no adjustment. The one difference they would notice is that a reused mushroom needs its full number of clicks again. The summary at the top of the file describes the click cycle, so it has to mention the flight and the bonus as well.

Tests should pin down the reversal after a hit in mid path, the kept direction close to an end point, speeds of 15 and 20 after the first and second hits, and the return to 10 after two completed legs. They should also cover payouts of 50 and 70, a second SetLeftAndRight on a killed mushroom needing three clicks again, and zero legs giving the present behaviour. In a scene I would also check that the walk animation still looks right at double speed, since only the movement gets faster.

@@ -2,9 +2,11 @@
  * A mushroom that paces without end between two points and dies after enough clicks.
  * SetLeftAndRight starts it at left, and Walk moves it to the far point, where Complete flips
  * direction and walks again. A click during Walk counts, stops the walk and plays Click; when that
- * animation completes, the count picks Death or Walk. Once the death animation is done, one more
- * click pays coin and hides it. The state lives in the animator controller, and curState reads and
- * writes through it.
+ * animation completes, the count picks Death or Walk. A mushroom that survives a hit flees: it
+ * turns back and runs faster, the more so the more hits it has taken, until it has finished
+ * fleeLegs walks to an end point. Hits landed while it flees raise the payout. Once the death
+ * animation is done, one more click pays the coins and hides it. The state lives in the animator
+ * controller, and curState reads and writes through it.
  */
 using data;
 using DG.Tweening;
@@ -23,12 +25,26 @@
     {
         [SerializeField] private int coin = 50;
         [SerializeField] private float speed = 10;
+        // How many walks to an end point a hit mushroom runs before it calms down. 0 turns fleeing
+        // off.
+        [SerializeField] private int fleeLegs = 2;
+        // Part of the normal speed that every hit taken adds while fleeing.
+        [SerializeField] private float fleeSpeedStep = 0.5f;
+        // A mushroom this close to the point behind it does not turn back when it flees.
+        [SerializeField] private float fleeTurnRoom = 0.5f;
+        // Extra coins for every hit landed while the mushroom flees.
+        [SerializeField] private int chaseCoin = 10;
         private Vector3 right;
         private Vector3 left;
         [SerializeField] private int clickTimes = 3;
         private int curClick;
         private bool isWalkLeft;
 
+        // Walks still to finish at fleeing speed; 0 while the mushroom is calm.
+        private int fleeLegsLeft;
+        // Hits landed while the mushroom was fleeing.
+        private int chaseHits;
+
         private bool deadComplete;
         private MapleMushroomState_AnimController animator;
         private MapleMushroomState curState
@@ -43,6 +59,30 @@
             }
         }
 
+
+        private bool IsFleeing
+        {
+            get
+            {
+                return fleeLegsLeft > 0;
+            }
+        }
+
+        private float CurrentSpeed
+        {
+            get
+            {
+                return IsFleeing ? speed * (1 + fleeSpeedStep * curClick) : speed;
+            }
+        }
+
+        private int CoinReward
+        {
+            get
+            {
+                return coin + chaseHits * chaseCoin;
+            }
+        }
 
         public void SetLeftAndRight(Vector3 left, Vector3 right)
         {
@@ -52,6 +92,10 @@
             animator = new MapleMushroomState_AnimController(this);
             isWalkLeft = false;
             deadComplete = false;
+            // The same mushroom can be sent out again, so nothing of its last life may remain.
+            curClick = 0;
+            fleeLegsLeft = 0;
+            chaseHits = 0;
             gameObject.SetActive(true);
             transform.position = left;
             Walk();
@@ -63,13 +107,16 @@
             // a click is otherwise ignored.
             if (curState == MapleMushroomState.Death&&deadComplete)
             {
-                CoinManager.Instance.GiveCoinWithFx(transform.position + new Vector3(0, 0, 0), coin);
+                CoinManager.Instance.GiveCoinWithFx(transform.position + new Vector3(0, 0, 0), CoinReward);
                 gameObject.SetActive(false);
                 return;
             }
 
             if (curState != MapleMushroomState.Walk)
                 return;
+            // A running mushroom is harder to hit, so that hit counts towards the payout.
+            if (IsFleeing)
+                chaseHits++;
             curClick++;
             // Stops this object's coroutines, ending the current walk. The Click state is set at
             // frame end.
@@ -97,11 +144,27 @@
             // Mirrors the mushroom on x while it heads left.
             transform.localScale = isWalkLeft ? new Vector3(-1, 1, 1) : new Vector3(1, 1, 1);
             var wayPoints = new[] { transform.position, isWalkLeft ? left : right };
-            Transform_Extend.PointsMove(this, speed, wayPoints, Complete);
+            Transform_Extend.PointsMove(this, CurrentSpeed, wayPoints, Complete);
+        }
+
+        // Sets direction and speed for the walk that follows a hit; it does not start that walk.
+        private void Flee()
+        {
+            if (fleeLegs <= 0)
+                return;
+            fleeLegsLeft = fleeLegs;
+
+            var pointBehind = isWalkLeft ? right : left;
+            // Too close to the point behind there is no way back to run, so it keeps its direction.
+            if (Vector3.Distance(transform.position, pointBehind) <= fleeTurnRoom)
+                return;
+            isWalkLeft = !isWalkLeft;
         }
 
         private void Complete()
         {
+            if (IsFleeing)
+                fleeLegsLeft--;
             isWalkLeft = !isWalkLeft;
             Walk();
         }
@@ -134,6 +197,8 @@
                     }
                     else
                     {
+                        // Before the state changes, so that the next walk already flees.
+                        Flee();
                         curState = MapleMushroomState.Walk;
                     }
 
